The manager for the chart colours part loads a colour style as raw BinaryData, but its own Save does not accept that object. When the loaded bytes are passed back as the context, Save silently writes nothing and the part is left empty. The bytes only reach the stream when they are wrapped in a chart's data. Please let Save take what Load returns and write it byte for byte, so that a colour style can be copied without a surrounding chart. Chart data, parsed colour styles and unrecognised contexts must behave as they do now.

Load and Save on this manager do not fit together. Load drains PartStream into an array and returns it as a BinaryData, and the comment there says the point is to copy the colour style unchanged into a saved workbook. Save, handed exactly that object, does not know it. The promise in the comment only holds if somebody else first packs the bytes into an Excel2007ChartData.

The cause sits in the second half of Save. Once the parsed case has returned through base.Save, the context is cast with `as` to Excel2007ChartData, and a null result leads straight to `return null`. A BinaryData is not chart data, so it takes that early exit together with every truly unknown object. No exception is raised and nothing signals that content was dropped, so the caller ends up with a part that exists but has no bytes in it.

A small example makes this concrete. Suppose the colours part holds the four bytes 3C 61 2F 3E, the text `<a/>`. Load returns a BinaryData whose Buffer has length 4. Passing that object to Save today makes chartData null, the method returns, and PartStream receives 0 bytes. With the new lines the context is recognised as BinaryData, its Buffer is picked out, and PartStream.Write is called with offset 0 and count 4, so the same four bytes arrive.

The second example is the route that already works. An Excel2007ChartData whose ColorStyle carries those four bytes in Item2 leads to a write of 4 bytes now, and it leads to the same write afterwards. If ColorStyle is null on that object, nothing is written now and nothing is written afterwards. I want this route to be untouched in effect, because the chart part manager creates the colours part with its chart data object and relies on the bytes coming out as they went in.

I split the raw side of Save into two questions: which bytes does this context carry, and how do they get to the stream. TryGetRawColorStyle answers the first for both raw forms, and WriteRawColorStyle answers the second once. Save then reads as a parsed style first, a raw style next, and otherwise an empty part. The alternative of a second PartStream.Write beside the existing one would work, but it would leave two copies of the rule that bytes go out unmodified.

I also consider turning the raw bytes into a CT_ColorStyle and sending them through base.Save, so that only one route remains. That defeats the reason for keeping raw bytes: anything the object model does not represent would probably be lost or reordered on the way. It would also need a parsing step that I do not have at hand here. Writing the buffer as it stands is both smaller and closer to what the Load comment promises.

Another option is to leave this manager alone and ask callers to wrap the bytes in chart data. That is awkward, because ColorStyle is not just the bytes; Item1 holds the relationship data used when the part was created. A caller who only has a colour style would have to build a chart data object around it purely to satisfy a cast. The manager that produces the BinaryData is the natural place to accept it.

For the type test I use `is` followed by a cast instead of `as` with a null comparison. It works whether BinaryData is a class or a value type, and I do not need to depend on which it is. Null contexts need no special line: `is` yields false, the `as` cast to chart data yields null, and the helper reports that there is nothing raw. Such a call leaves the part empty, as it does today.

I keep failure behaviour where it is. Today a ColorStyle that exists but has no Item2, or whose buffer is null, fails with a null reference while the write is being prepared. The helper still dereferences Item2.Buffer and the writer still reads Length without checking, so that malformed chart data keeps failing loudly instead of turning into a quietly empty part. A buffer of length 0 is legitimate input and results in a write of zero bytes, so the output is empty because the source was.

The unknown context is the one place where I am tempted to throw, since silence is what makes the present gap hard to notice. I decide against it. The managers that create this part may pass a null colour style in some situations, and whether they do still has to be checked in their code. Changing that outcome is a separate decision, so the fallback stays and the comment above the raw branch keeps saying that any other context leaves the part empty.

The comments have to follow the behaviour. The class description should state the three forms that Save understands, the context parameter should list them instead of just calling it the object containing the part data, and the Load comment should say that its result can be handed back. SaveCore casts its context to CT_ColorStyle, so its parameter description should say that it deals with the parsed form only and that raw bytes are written by Save without reaching it.

A test should load a part with known bytes, save the returned object into a new part and compare the two arrays for equality, ideally with input that begins with an XML declaration so that a doubled or missing one shows up. A second test should put the same bytes into chart data and expect an identical result. Two more should pin the quiet cases: chart data with a null ColorStyle, and an unrelated object, both giving an empty stream. A parsed CT_ColorStyle should be saved once as well, to confirm it still takes the base route.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Provides custom serialization of the xl/charts/colors#.xml parts for the Excel OM.
     /// </summary>
+    /// <remarks>
+    /// A colour style can be saved from any of these forms:
+    /// a parsed CT_ColorStyle, which is serialized as XML;
+    /// the BinaryData returned by Load, which is written unchanged;
+    /// an Excel2007ChartData, whose loaded ColorStyle bytes are written unchanged.
+    /// </remarks>
     internal sealed class ObjectModelChartColorStylePartManager : Infragistics.Documents.OfficeOpenXml.Excel.PartManagers.ChartColorStylePartManager
     {
         /// <summary>
@@ -36,7 +42,8 @@
         public override Infragistics.Documents.Core.WorkItem<object> Load()
         {
             // The colour style is kept as raw bytes so it can be copied unchanged into a saved
-            // workbook.
+            // workbook. Save accepts the returned BinaryData as its context, either on its own or
+            // as part of the ColorStyle of an Excel2007ChartData.
             return Infragistics.Documents.Core.WorkItem.FromResult((object)
                 new Infragistics.Documents.Core.BinaryData(Infragistics.Documents.Core.Utilities.StreamToArray(this.PartStream)));
         }
@@ -44,7 +51,11 @@
         /// <summary>
         /// Asyncronously saves the specified data to the part's stream.
         /// </summary>
-        /// <param name="context">This is the object containing the part data.</param>
+        /// <param name="context">
+        /// This is the object containing the part data: a parsed CT_ColorStyle, the BinaryData
+        /// returned by Load, or an Excel2007ChartData with a loaded ColorStyle. Any other object
+        /// leaves the part empty.
+        /// </param>
         /// <returns></returns>
         public override Infragistics.Documents.Core.WorkItem Save(Object context)
         {
@@ -56,16 +67,12 @@
                 return base.Save(context);
             }
 
-            Excel2007ChartData chartData = context as Excel2007ChartData;
-            // Any other context leaves the part empty.
-            if (chartData == null)
-                return null;
-
-            if (chartData.ColorStyle != null)
+            // The raw forms bypass the base pipeline and go straight to the part's stream. Any
+            // other context leaves the part empty.
+            byte[] rawColorStyle;
+            if (TryGetRawColorStyle(context, out rawColorStyle))
             {
-                // Item2 holds the bytes loaded from the original colors part; Item1 is the
-                // relationship data used when the part was created.
-                PartStream.Write(chartData.ColorStyle.Item2.Buffer, 0, chartData.ColorStyle.Item2.Buffer.Length);
+                WriteRawColorStyle(rawColorStyle);
             }
             
 
@@ -75,7 +82,9 @@
         /// <summary>
         /// Serializes the xl/charts/colors#.xml part.
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">
+        /// The parsed CT_ColorStyle. Raw bytes are written by Save itself and do not get here.
+        /// </param>
         protected override Infragistics.Documents.Core.WorkItem SaveCore(Object context)
         {
             Infragistics.Documents.Excel.Serialization.XLSX.ChartStyle.CT_ColorStyle colorStyle = context as Infragistics.Documents.Excel.Serialization.XLSX.ChartStyle.CT_ColorStyle;
@@ -90,6 +99,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the raw bytes of the colour style carried by the specified save context.
+        /// </summary>
+        /// <param name="context">The object passed to Save.</param>
+        /// <param name="rawColorStyle">The bytes to write, or null if the context carries none.</param>
+        /// <returns>True if the context carries a raw colour style; otherwise false.</returns>
+        private static bool TryGetRawColorStyle(Object context, out byte[] rawColorStyle)
+        {
+            rawColorStyle = null;
+
+            // This is the form returned by Load.
+            if (context is Infragistics.Documents.Core.BinaryData)
+            {
+                rawColorStyle = ((Infragistics.Documents.Core.BinaryData)context).Buffer;
+                return true;
+            }
+
+            Excel2007ChartData chartData = context as Excel2007ChartData;
+            if (chartData == null || chartData.ColorStyle == null)
+                return false;
+
+            // Item2 holds the bytes loaded from the original colors part; Item1 is the
+            // relationship data used when the part was created.
+            rawColorStyle = chartData.ColorStyle.Item2.Buffer;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of a colour style to the part's stream without changing them.
+        /// </summary>
+        /// <param name="rawColorStyle">The complete content of the part.</param>
+        private void WriteRawColorStyle(byte[] rawColorStyle)
+        {
+            PartStream.Write(rawColorStyle, 0, rawColorStyle.Length);
         }
 
         /// <summary>
